The configuration manager records a version string per key, such as 20201210.10, but gives callers no safe way to tell whether an incoming configuration is newer than the stored one. Comparing these strings as text or as decimals gets the order wrong: 20201210.9 would rank above 20201210.10. Callers need a shared, correct way to ask "is this version newer than what I have?" and to record a version only when it is. The existing members must keep working exactly as today, and the current implementation and event subscribers must not need changes.

Today the interface stores and returns versions as opaque strings through `GetVersion` and `AddOrUpdateVersion`. The only hint about their shape is the documented example 20201210.10, which is a date followed by a sequence number separated by a dot. `AddOrUpdateVersion` overwrites whatever is stored. Any service that wants to skip stale configuration has to compare versions on its own, and the obvious ways to do that are wrong. An ordinal string comparison of 20201210.9 against 20201210.10 finds '9' greater than '1' at the first differing character. Parsing both as decimals gives 20201210.9 > 20201210.10 as well. In both cases the older version wins.

The natural place for a fix is the contract itself. But `ConfigManager` implements this interface, so adding abstract members would break that class, and default interface members depend on a language version the project may not use. Changing `ConfigChangeHandler` to carry version information would break every subscriber's `OnConfigChanged(string key)` handler, including the ones in the auto-update, log-sampling and right-click services. So I put the logic in extension methods on `IConfigManager`, in the same file, built only on `GetVersion` and `AddOrUpdateVersion`. That works for any implementation, compiles on old language versions, and leaves every existing call untouched.

The comparison splits a version on '.', parses each segment as a non-negative `long` using `NumberStyles.None` and the invariant culture, and compares the segments left to right as numbers. A missing trailing segment counts as zero, so 20201210 and 20201210.0 are equal. `IsNewerVersion` returns false when the incoming version does not parse, because accepting garbage should never count as an upgrade. It returns true when the stored version is null, blank or unparsable, because then nothing usable is recorded. Otherwise it returns whether the incoming version is strictly greater. `AddOrUpdateVersionIfNewer` calls `AddOrUpdateVersion` only when that check passes, and returns whether it wrote.

Two examples. Stored 20201210.10, incoming 20201210.9. Today a string or decimal comparison calls the incoming version newer. With the new helpers the segments are [20201210, 10] and [20201210, 9]; the second segment decides, 9 < 10, `IsNewerVersion` returns false, and nothing is written. Stored 20201210.10, incoming 20201211.1: the first segment decides, 20201211 > 20201210, the result is true, and the version is recorded.

Edge cases follow from the parser. A trailing dot, as in "20201210.", produces an empty segment that fails to parse, so the version counts as invalid. Signs, inner spaces and dashes such as "2020-12-10" are rejected by `NumberStyles.None`. Surrounding whitespace is trimmed before splitting. Equal versions are not newer, so repeating an update is a no-op that returns false. I deliberately add no null check on the manager argument: a null receiver throws from `GetVersion`, just as a direct call would, whenever the incoming version parses.

`AddOrUpdateVersion` still overwrites unconditionally, and I don't change that, because the manager may rely on it for forced resets or downgrades. Its documentation should say that it overwrites and point to the conditional variant. `GetVersion`'s documentation should warn against plain string or decimal comparison and point to the helper. The file needs `using System` for `Math.Max` and `using System.Globalization` for `NumberStyles` and `CultureInfo`. The existing `System.Xml.Serialization` import stays.

Nothing else in the program has to change. The implementation and the event subscribers compile as before. Services that currently store versions can adopt the conditional update when they want stale configuration ignored. I have not checked that any of them compare versions today, so probably none rely on the broken ordering yet.

A test should fix the ordering 20201210.10 > 20201210.9 and 20201211.1 > 20201210.10. It should check that equal versions and padded equivalents such as 20201210 and 20201210.0 are not newer. It should cover a null or empty stored version accepting a valid incoming one, and invalid incoming strings being rejected without a write. It should also confirm, using a fake manager, that `AddOrUpdateVersion` is called exactly when the result is true.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelvaLin.Client.Service.Configuration
@@ -38,6 +40,10 @@
         /// </summary>
         /// <param name="key">Configuration key used as version saving key.</param>
         /// <returns>Configuration version. E.g. 20201210.10</returns>
+        /// <remarks>
+        /// Do not compare versions as plain strings or decimals, 20201210.9 would look newer than 20201210.10.
+        /// Use <see cref="ConfigVersionExtensions.IsNewerVersion"/> instead.
+        /// </remarks>
         string GetVersion(string key);
 
         /// <summary>
@@ -58,10 +64,87 @@
         void AddOrUpdateRaw(string key, string rawData, string path);
 
         /// <summary>
-        /// Add or update configuration version.
+        /// Add or update configuration version. Always overwrites the stored version,
+        /// use <see cref="ConfigVersionExtensions.AddOrUpdateVersionIfNewer"/> to only move forward.
         /// </summary>
         /// <param name="key">Configuration key, e.g. ParticipatingTracker, DefaultProgram, SelvaLin.</param>
         /// <param name="version">Configuration version.</param>
         void AddOrUpdateVersion(string key, string version);
     }
+
+    /// <summary>
+    /// Version helpers built on top of <see cref="IConfigManager"/>.
+    /// Versions are compared segment by segment as numbers, so 20201210.10 is newer than 20201210.9.
+    /// </summary>
+    public static class ConfigVersionExtensions
+    {
+        /// <summary>
+        /// Check whether a version is newer than the one stored for the key.
+        /// An invalid version is never newer; a missing or invalid stored version is always older.
+        /// </summary>
+        public static bool IsNewerVersion(this IConfigManager configManager, string key, string version)
+        {
+            long[] incoming;
+            if (!TryParseVersion(version, out incoming))
+            {
+                return false;
+            }
+
+            long[] current;
+            if (!TryParseVersion(configManager.GetVersion(key), out current))
+            {
+                return true;
+            }
+
+            int length = Math.Max(incoming.Length, current.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long left = i < incoming.Length ? incoming[i] : 0;
+                long right = i < current.Length ? current[i] : 0;
+                if (left != right)
+                {
+                    return left > right;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Update the stored version only when the given version is newer.
+        /// </summary>
+        /// <returns>True if the version was written.</returns>
+        public static bool AddOrUpdateVersionIfNewer(this IConfigManager configManager, string key, string version)
+        {
+            if (!configManager.IsNewerVersion(key, version))
+            {
+                return false;
+            }
+
+            configManager.AddOrUpdateVersion(key, version);
+            return true;
+        }
+
+        private static bool TryParseVersion(string version, out long[] segments)
+        {
+            segments = null;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            var result = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            segments = result;
+            return true;
+        }
+    }
 }
